When the application authorization check refuses a request without supplying its own response object, the client always gets CheckAppAuthorizationFailed with either the check data turned into a string or the fixed text "请查看日志". A host application has no say in this: it cannot translate the text, word it for its users, or answer in its own response shape.

Let the host decide, when it registers the check through UseAppAuthorization, what text or what whole response such a refusal carries. Responses supplied by the check service itself still win, and existing registrations must keep today's answers.

The place that matters is the branch taken when the check comes back with a result whose Success is false. It knows two cases. If ResultData is an IResponseResult, that object is written as it stands. Otherwise an ErrorResult of MetaCodes is built with CheckAppAuthorizationFailed, and its text is ResultData.ToString(), or "请查看日志" when ResultData is null.

The second case is the awkward one. "请查看日志" tells the reader to look at the logs, which is advice for an operator, yet it goes to whoever called the API. The other text is only as good as the ToString of whatever object the check hands back. A plain string reads well, while a structured object reads like a debugging aid. Both texts are settled inside the middleware, and UseAppAuthorization accepts nothing but the service, so the host has no place to say otherwise.

One way out already exists: a check service can return a ready IResponseResult. That works when the host writes the service, but it mixes the decision with its presentation, and it does not help when the same service is shared by hosts that word their answers differently. The wording belongs to the registration, because that is where a host assembles its pipeline.

So I want a small options object that goes in next to the service. It carries two delegates. FailureMessage returns only the text and leaves the code CheckAppAuthorizationFailed in place, which should cover translation and friendlier wording. FailureResponse returns a complete IResponseResult for hosts that have their own response shape. Both receive the HttpContext and the raw result data, so they can look at the request's language header or at fields of the data.

I considered a plain string property that replaces "请查看日志". It is simpler, but it is fixed at startup, so it cannot follow the language of each request, and it does nothing for the ToString case. A delegate handles both, and a host that wants one constant text can return it from a one-line lambda.

Order needs care. The response object from the service comes first, exactly as now, because the service has then already said precisely what the client should see. Only after that is FailureResponse asked, and then FailureMessage. Either delegate may return null to decline, and the flow falls to the next step, ending in the same two default texts as today. A host can therefore treat one kind of result data specially and leave the rest alone.

Take a refusal with ResultData null. Under the present lines the client gets CheckAppAuthorizationFailed with "请查看日志". Under the new lines, with no options given, both delegates are null, the conditional calls yield null, and the text is again "请查看日志". If FailureMessage returns "This application may not call the service", that sentence is sent under the same code.

Take next a refusal whose ResultData is an anonymous object with Reason set to "disabled". Today the client reads "{ Reason = disabled }", since that is what its ToString gives. With a FailureMessage that picks wording by the type of the data, the client reads a proper sentence. If the delegate returns null for that object, the text is "{ Reason = disabled }" as before. An empty string is not null, so it is sent as an empty text; I take that as the host's choice.

The choice of response does not touch the decision itself. The new options are consulted only inside the branch where Success is already false, and the return after it stays, so no delegate can turn a refusal into a pass. A null from FailureResponse means "use the default answer" and nothing more, and I say so in its documentation comment, because a reader could otherwise take null to mean that the request goes on.

If a delegate throws, the exception leaves Invoke. I do not catch it and fall back to the default text, since that would hide a mistake in the host's code behind an answer that looks intended. The middleware also does the writing itself: FailureResponse returns an object and ResponseDataAsync sends it, so custom answers take the same route as the built-in ones.

On the registration side, the present UseAppAuthorization keeps its signature and passes fresh default options to a second overload, which is the only one that calls UseMiddleware. Callers with a single argument compile as they do now. The middleware's constructor takes the options as an optional last parameter and falls back to defaults, so code inside the assembly that may add the class with the service alone is still served.

I pass a finished options object instead of a configuring callback. It is the shape ASP.NET Core uses for middleware such as static files, it needs no extra step in the extension, and it avoids the simple name Action, which is probably also the last part of a namespace in this project. The options type has to be public because the public overload mentions it, and so does IResponseResult, which is probably public already as a service is allowed to return one.

Writing the answer moves into a private method, ResponseFailureAsync. With five possible outcomes the nested if and the conditional expression inside the ErrorResult call would become hard to read at that depth, and early returns show the precedence plainly. The comment about the fixed log hint moves along in a corrected form, and the summary at the top of the file gains a sentence on the options.

Tests should pin the precedence with a stub service that always refuses. With default options, null data gives "请查看日志" and string data gives that string. With both delegates set, an IResponseResult from the service is written and neither delegate is called; for other data FailureResponse wins, and when it returns null FailureMessage supplies the text under CheckAppAuthorizationFailed. In every one of these cases the next delegate must not run, including when both delegates return null.

@@ -5,7 +5,8 @@
  * through actions without ApiServiceAttribute or controller setting, and actions configured to
  * bypass the check. For the rest, the awaited CheckAsync runs between two HandleExceptionAsync
  * calls; a pending error response or a failed result is written, and the next middleware is not
- * called.
+ * called. When a failed result brings no response object of its own, AppAuthorizationOptions can
+ * supply the text or the whole response.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -33,10 +34,44 @@
         /// <returns></returns>
         public static IApplicationBuilder UseAppAuthorization(this IApplicationBuilder app, IAuthorizationCheckService authorizationService)
         {
-            // The service becomes the constructor's second argument; the class is internal, so
-            // outside this assembly it can only be added through this extension.
-            return app.UseMiddleware<AppAuthorizationMiddleWare>(authorizationService);
-        }
+            return app.UseAppAuthorization(authorizationService, new AppAuthorizationOptions());
+        }
+
+        /// <summary>
+        /// 使用应用授权检查中间件，并自定义检查失败时的响应
+        /// </summary>
+        /// <param name="app">应用生成器</param>
+        /// <param name="authorizationService">授权检查服务</param>
+        /// <param name="options">应用授权检查选项</param>
+        /// <returns></returns>
+        public static IApplicationBuilder UseAppAuthorization(this IApplicationBuilder app, IAuthorizationCheckService authorizationService, AppAuthorizationOptions options)
+        {
+            // The service and the options become the constructor's second and third arguments; the
+            // class is internal, so outside this assembly it can only be added through these
+            // extensions.
+            return app.UseMiddleware<AppAuthorizationMiddleWare>(authorizationService, options);
+        }
+    }
+
+    /// <summary>
+    /// 应用授权检查选项
+    /// 仅在检查失败且检查服务没有返回响应对象时使用，不影响检查结果本身。
+    /// </summary>
+    public class AppAuthorizationOptions
+    {
+        /// <summary>
+        /// 生成检查失败时的完整响应
+        /// 参数为Http请求上下文和检查结果数据。
+        /// 返回null时使用默认的错误响应，请求仍然会被拒绝。
+        /// </summary>
+        public Func<HttpContext, object?, IResponseResult?>? FailureResponse { get; set; }
+
+        /// <summary>
+        /// 生成检查失败时的提示文本，错误码保持为CheckAppAuthorizationFailed
+        /// 参数为Http请求上下文和检查结果数据。
+        /// 返回null时使用默认的提示文本。
+        /// </summary>
+        public Func<HttpContext, object?, string?>? FailureMessage { get; set; }
     }
 
     /// <summary>
@@ -47,16 +82,19 @@
     {
         private readonly RequestDelegate _next;
         private IAuthorizationCheckService? _authCheckService;
+        private readonly AppAuthorizationOptions _options;
 
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="next">请求处理代理</param>
         /// <param name="authorizationService">授权检查服务</param>
-        public AppAuthorizationMiddleWare(RequestDelegate next, IAuthorizationCheckService? authorizationService)
+        /// <param name="options">应用授权检查选项，为空时使用默认选项</param>
+        public AppAuthorizationMiddleWare(RequestDelegate next, IAuthorizationCheckService? authorizationService, AppAuthorizationOptions? options = null)
         {
             this._next = next;
             this._authCheckService = authorizationService;
+            this._options = options ?? new AppAuthorizationOptions();
         }
 
         /// <summary>
@@ -133,23 +171,8 @@
 
                 if (res != null && !res.Success)
                 {
-                    // A failure without a response object is reported as
-                    // CheckAppAuthorizationFailed with ResultData's text, or with the fixed log
-                    // hint when ResultData is null.
-                    if (res.ResultData is IResponseResult)
-                    {
-                        await context.ResponseDataAsync((IResponseResult)res.ResultData);
-                    }
-                    else
-                    {
-                        await context.ResponseDataAsync(
-                            new ErrorResult<MetaCodes>(
-                                MetaCodes.CheckAppAuthorizationFailed,
-                                res.ResultData == null
-                                    ? "请查看日志"
-                                    : res.ResultData.ToString()!)
-                        );
-                    }
+                    // The options only shape the answer; the request is refused in any case.
+                    await this.ResponseFailureAsync(context, res.ResultData);
                     return;
                 }
             }
@@ -157,5 +180,37 @@
             //执行下级中间件
             await this._next(context);
         }
+
+        /// <summary>
+        /// 输出检查失败的响应
+        /// </summary>
+        /// <param name="context">Http请求上下文</param>
+        /// <param name="resultData">检查结果数据</param>
+        /// <returns></returns>
+        private async Task ResponseFailureAsync(HttpContext context, object? resultData)
+        {
+            // A response object from the check service takes precedence over the options.
+            if (resultData is IResponseResult)
+            {
+                await context.ResponseDataAsync((IResponseResult)resultData);
+                return;
+            }
+
+            var customResponse = this._options.FailureResponse?.Invoke(context, resultData);
+            if (customResponse != null)
+            {
+                await context.ResponseDataAsync(customResponse);
+                return;
+            }
+
+            // Without a custom text the failure carries the text of the result data, or the fixed
+            // log hint when there is no data.
+            string message = this._options.FailureMessage?.Invoke(context, resultData)
+                ?? (resultData == null ? "请查看日志" : resultData.ToString()!);
+
+            await context.ResponseDataAsync(
+                new ErrorResult<MetaCodes>(MetaCodes.CheckAppAuthorizationFailed, message)
+            );
+        }
     }
 }
